The leaf editor dialog always draws a marker for every sample point of the selected LOD, and there is no way to turn them off. On a LOD with many samples the markers sit over the very leaf being judged, so its shape is hard to see while adjusting leaf or LOD properties. Please add a "Show samples" tick box to the Sample group. It should be ticked when the dialog opens, apply at once, and stay as set when another LOD is selected. Losing the current sample selection when it is toggled is acceptable.

The markers come from one place. When a LOD is selected, LODList_SelectedIndexChanged empties World.Widgets, hands the LOD to the edit mode and to ViewPanel, and then adds one PLANTLeafSamplePointWidget for each entry in kLOD.Samples.Children. That loop has no condition, so as long as a LOD is loaded its samples are marked. The need is simply for the user to have a say in whether that loop runs.

The markers are useful while placing samples, so I do not want to change what the dialog shows by default. But the same view also serves to judge the leaf while the Leaf and LOD properties are tuned, and there the markers are only in the way. A tick box that starts ticked gives the clean view to those who want it and leaves the opening state of the dialog as it is today.

The filter belongs where widgets are added, not in the widget or the renderer. The widget class could probably be taught to skip drawing itself, but a widget that is present and undrawn may still answer to the mouse, and then a click on what looks like bare leaf picks a sample. Keeping hidden samples out of World.Widgets altogether avoids that for anything that works from the collection. So I move the loop into a small method, AddSampleWidgets, which does nothing when the box is clear, and both the selection step and the new toggle go through it.

For the toggle itself, the tempting shortcut is to call LODList_SelectedIndexChanged again, since it already does everything. I prefer not to, because it also calls ViewPanel.SetRenderObject and reassigns LODPropertyEditor.SelectedObject. The render object has not changed, and setting it again might disturb the cameras, which would spoil a before-and-after look at the same angle. Refilling the LOD editor for the same LOD is equally pointless. The toggle handler therefore touches only the widgets, the edit mode, the sample editor and the final render.

The edit mode needs some care. The widgets are thrown away and built anew, so if it keeps hold of the marker last clicked, that reference goes stale. Selecting a LOD deals with the same situation by assigning m_kEditMode.LOD and emptying SamplePropertyEditor, and I repeat exactly those two assignments on a toggle. The assigned LOD is the one already in use, so it still has to be checked that the setter resets its selection in that case and does not return early on an equal value.

The price is that a selected sample is dropped when the box changes. The alternative is to leave the sample in the property editor while its marker is gone, which would let someone tune one sample with a clean view. That is attractive, but after re-ticking the editor would describe a sample that no marker shows as selected, and the edit mode's idea of the selection could differ from the editor's. Emptying both keeps them in step, and clicking the marker again is cheap.

Take a LOD with four samples. Under the present lines, selecting it adds four widgets, and nothing in the dialog offers to hide them. Under the new lines, with the box ticked, it adds the same four in the same order. Clearing the box empties the collection and AddSampleWidgets returns at once, so zero remain and the cameras render again. Ticking it runs the loop and four are back.

Now take two LODs, the first with four samples and the second with two, and clear the box on the first. Selecting the second today would give two widgets; with the box clear it gives zero, because the selection step asks the same question. Ticking the box there then gives two, not four, since the handler looks up the LOD from LODList.SelectedIndex at that moment. A newly added LOD is selected as well, so its root sample is likewise unmarked until the box is ticked.

The handler also has to cope with no selection. An index below zero would make the lookup into m_kLeaf.LODS.Children fail, so it returns early in that case. Nothing is lost by that, because the next selection reads the box anyway. During construction the handler cannot fire by accident either: the Checked property is set to true before CheckedChanged is hooked up.

For placement, the Sample group is the obvious home. SamplePropertyEditor fills that group, so I dock the box to the top and let the editor take the rest. Fill docking only works out if the filling control comes first in the Controls array, so the box goes after the editor there. The box takes 20 pixels, which moves the editor from y 16 to y 36 and cuts its height from 157 to 137; that is a small loss for the sample properties. The opening comment of the source says one widget is rebuilt per sample, which stops being unconditional, so it needs rewording.

One thing to verify by hand is adding a sample in the view while the box is clear. The edit mode probably adds a widget for a new sample itself, in which case that single marker would appear although the others are hidden. It is harmless, since the next toggle or LOD change rebuilds the collection from the samples, and seeing the point just placed is arguably helpful. The dialog is opened from the assembler dialog with just a leaf, and the constructor's signature does not change, so that call needs nothing new.

A test should pin down the widget count: equal to the sample count on opening, zero after clearing the box, still zero after moving to another LOD, and equal to that LOD's sample count after ticking again. It should also confirm that SamplePropertyEditor.SelectedObject is null after each toggle and that LODPropertyEditor still holds the same LOD. A look at the view before and after a toggle should show the cameras where they were.

@@ -3,8 +3,10 @@
  * view next to three property editors. The constructor builds a private world, links the sample
  * edit mode to the sample property editor, and lists the LODs. Selecting a LOD is the central
  * step: it loads that LOD into the view, the edit mode and the LOD editor, and rebuilds one widget
- * per sample. Add and Remove change the leaf's LOD collection and then reselect, which runs that
- * same step. Any property edit re-renders all cameras, and closing the dialog cleans up the world.
+ * per sample while the "Show samples" box is ticked. Add and Remove change the leaf's LOD
+ * collection and then reselect, which runs that same step. Toggling the box rebuilds only the
+ * sample widgets and drops the sample selection. Any property edit re-renders all cameras, and
+ * closing the dialog cleans up the world.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +36,7 @@
 		private System.Windows.Forms.GroupBox groupBox2;
 		private System.Windows.Forms.GroupBox groupBox3;
 		private GartaRa.Common.Controls.PropertyEditor SamplePropertyEditor;
+		private System.Windows.Forms.CheckBox ShowSamples;
 
 		private System.ComponentModel.Container components = null;
 		private GartaRa.Common.Controls.PropertyEditor LeafPropertyEditor;
@@ -95,6 +98,7 @@
 			this.LeafPropertyEditor = new GartaRa.Common.Controls.PropertyEditor();
 			this.groupBox2 = new System.Windows.Forms.GroupBox();
 			this.SamplePropertyEditor = new GartaRa.Common.Controls.PropertyEditor();
+			this.ShowSamples = new System.Windows.Forms.CheckBox();
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.LODPropertyEditor = new GartaRa.Common.Controls.PropertyEditor();
 			this.LODList = new System.Windows.Forms.ListBox();
@@ -145,7 +149,8 @@
 			// groupBox2
 			// 
 			this.groupBox2.Controls.AddRange(new System.Windows.Forms.Control[] {
-																					this.SamplePropertyEditor});
+																					this.SamplePropertyEditor,
+																					this.ShowSamples});
 			this.groupBox2.Location = new System.Drawing.Point(8, 360);
 			this.groupBox2.Name = "groupBox2";
 			this.groupBox2.Size = new System.Drawing.Size(272, 176);
@@ -157,12 +162,24 @@
 			// 
 			this.SamplePropertyEditor.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.SamplePropertyEditor.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-			this.SamplePropertyEditor.Location = new System.Drawing.Point(3, 16);
+			this.SamplePropertyEditor.Location = new System.Drawing.Point(3, 36);
 			this.SamplePropertyEditor.Name = "SamplePropertyEditor";
 			this.SamplePropertyEditor.SelectedObject = null;
-			this.SamplePropertyEditor.Size = new System.Drawing.Size(266, 157);
+			this.SamplePropertyEditor.Size = new System.Drawing.Size(266, 137);
 			this.SamplePropertyEditor.TabIndex = 0;
 			this.SamplePropertyEditor.ObjectChanged += new System.EventHandler(this.SamplePropertyEditor_ObjectChanged);
+			// 
+			// ShowSamples
+			// 
+			this.ShowSamples.Checked = true;
+			this.ShowSamples.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.ShowSamples.Dock = System.Windows.Forms.DockStyle.Top;
+			this.ShowSamples.Location = new System.Drawing.Point(3, 16);
+			this.ShowSamples.Name = "ShowSamples";
+			this.ShowSamples.Size = new System.Drawing.Size(266, 20);
+			this.ShowSamples.TabIndex = 1;
+			this.ShowSamples.Text = "Show samples";
+			this.ShowSamples.CheckedChanged += new System.EventHandler(this.ShowSamples_CheckedChanged);
 			// 
 			// groupBox1
 			// 
@@ -253,10 +270,33 @@
 			PLANTLeafLOD kLOD = (PLANTLeafLOD)m_kLeaf.LODS.Children[LODList.SelectedIndex];
 			m_kEditMode.LOD = kLOD;
 			ViewPanel.SetRenderObject(kLOD);
-			foreach ( PLANTLeafSamplePoint kPoint in kLOD.Samples.Children ) 
-				World.Widgets.Add(new PLANTLeafSamplePointWidget(kPoint));
+			AddSampleWidgets(kLOD);
 			LODPropertyEditor.SelectedObject = kLOD;
 			// Any sample selected earlier belongs to the old LOD, so the sample editor is emptied.
+			SamplePropertyEditor.SelectedObject = null;
+
+			World.RenderAllCameras();
+		}
+
+		private void AddSampleWidgets(PLANTLeafLOD kLOD) {
+			// Hidden samples get no widget at all, so nothing unseen is left in the world to be
+			// picked.
+			if ( !ShowSamples.Checked )
+				return;
+			foreach ( PLANTLeafSamplePoint kPoint in kLOD.Samples.Children )
+				World.Widgets.Add(new PLANTLeafSamplePointWidget(kPoint));
+		}
+
+		private void ShowSamples_CheckedChanged(object sender, System.EventArgs e) {
+			// With no LOD loaded there is nothing to rebuild. The next selection reads the box.
+			if ( LODList.SelectedIndex < 0 )
+				return;
+			PLANTLeafLOD kLOD = (PLANTLeafLOD)m_kLeaf.LODS.Children[LODList.SelectedIndex];
+			World.Widgets.Clear();
+			// The old widgets are gone, so the edit mode and the sample editor start over as they
+			// do when a LOD is selected. The view and the LOD editor keep what they show.
+			m_kEditMode.LOD = kLOD;
+			AddSampleWidgets(kLOD);
 			SamplePropertyEditor.SelectedObject = null;
 
 			World.RenderAllCameras();
